FIXED returns wrong text under cultures whose number separators differ from the English ones. With German settings, decimal places vanish or the result gets a long tail of zeros. It should show the requested places, with the culture's own decimal and group separators, because users read this text directly. English results must stay the same.

The function builds a .NET custom numeric format in sb, and it inserts the culture's NumberGroupSeparator and NumberDecimalSeparator into that pattern. In such a pattern the separators are not localized: a comma between digit placeholders always means grouping and a period always marks the decimal point. The culture's own symbols only come in when the number is formatted, which probably happens further on with the same numberStack.Culture. So the present lines are only right where the group separator is a comma and the decimal separator is a period.

Take 1234.56 with two places under German settings. With commas suppressed, the pattern ends in 0,00, which .NET reads as three integer digits with grouping on, so the text is 1.235: the decimals are gone and a group separator appears that was explicitly turned off. With commas wanted, the first inserted period becomes the decimal point near the start of the pattern, so the remaining placeholders count as decimals and the text is 1234,56 followed by a long run of zeros. With the invariant symbols these become 1234,56 and 1.234,56.

I prefer this to formatting with the invariant culture and swapping separators afterwards, since .NET already does the localization. The loop that steps back by three also goes away. One comma between placeholders turns grouping on for the whole integer part, and the culture's group sizes decide where the separators fall, so repeated commas add nothing. The comma has to sit before the last placeholder, because directly before the decimal point it would divide the value by a thousand.

For a culture with a comma for groups and a period for decimals, 1234.56 gives 1,234.56 before and after. Tests should pin that, both German cases, and zero places with grouping, where the misread period does harm even though no decimal separator is appended. A culture that groups with a space is worth a case too, as the space is currently copied into the result as a literal. Workbooks under the affected cultures will show different FIXED text once recalculated, which is the intent.

@@ -189,13 +189,11 @@
 			// Set the comma's in the number format if needed.
 			if ( false == bSuppressCommas )
 			{
-				// iterate the number format and insert the comma
-				// based on the number group information
-				// Know that -4 will be the format for the number
-				for ( int i = sb.Length - 4; i > 0; i = i - 3 )
-				{
-					sb.Insert( i, numberStack.Culture.NumberFormat.NumberGroupSeparator );
-				}
+				// In a custom format string the group separator is always ',', whatever the
+				// culture. A single one between two digit placeholders turns grouping on for the
+				// whole integer part; the culture supplies the actual symbol and the group sizes
+				// when the number is formatted.
+				sb.Insert( sb.Length - 1, "," );
 			}
 
 			// Positive places add a separator and that many '0' placeholders, so the .NET format
@@ -203,7 +201,10 @@
 			// example, -2 turns 1234 into 1200.
 			if( 0 < iPlaces)
 			{
-				sb.Append( numberStack.Culture.NumberFormat.NumberDecimalSeparator );
+				// The decimal point in a custom format string is always '.', whatever the culture.
+				// It is replaced with the culture's decimal separator when the number is
+				// formatted.
+				sb.Append( "." );
 
 				// Set the decimal format if needed
 				for ( int i = 0; i < iPlaces; i++ )
